A full download pass that runs with an optional timing, after the download lists have already been fetched, currently checks nothing. No master, banner, music, story or asset file is examined, yet the pass still counts as a success, so outdated or missing files go unnoticed. A pass for a single type in the same situation does re-examine the lists already in memory.

Please make the full pass do the same for all five types, in the order a fetching full pass uses, without fetching again. Single-type passes and passes that do fetch should behave as they do now.

The decision whether to fetch sits in isDonwloadDlList, which is true when the timing is not optional or when IsCalledDownloadAssetDlHash_ is still false. When both conditions fail, the method skips fetching and is meant to re-parse the lists already loaded. The comment above those flags says exactly that, so the skip itself is deliberate and I leave it alone.

The trouble is in how the re-parse is chosen. The non-fetching path is a chain of else-if tests comparing downloadType_ with Master, Asset, Music, Story and Banner in turn. DownloadType.All is a value of the same type, and the fetching path treats it specially, but the chain has no test for it. A full pass therefore falls through every comparison, and the next statement sets isSuccess_ to true.

Take downloadType_ as All, an optional timing, and IsCalledDownloadAssetDlHash_ already true. The flag evaluates as true == false or true == false, which is false, so nothing is fetched. Under the present lines none of the five comparisons matches, no parser is called, CheckBannerImage is not called, and isSuccess_ becomes true. The pass reports success with nothing examined, which looks the same from outside as a pass that finds everything up to date.

With the new lines the same input reaches the else branch, which calls parseDlList with All. That calls itself for Master, Banner, Music, Story and Asset in that order, so parseMasterHash runs, then the banner check, then the three hash parsers. isSuccess_ still becomes true afterwards, but now after the lists have really been looked at.

A second input shows what must not move. With downloadType_ as Music and the same flags, the present chain creates scoreHashParser_ if it is null and calls ParseDlList once. The new else branch hands Music to parseDlList, which does the same creation and the same single call. The result is identical, and so it is for the other four single types.

There is a retry case that makes this more than a corner. After a failure, AssetDownloadManager builds a new request from the failed one's type, show mode and timings. If a full pass with an optional timing fetches its lists and then fails while loading files, IsCalledDownloadAssetDlHash_ is probably true by the time the retry runs. The retry would then take the non-fetching path with All and finish without queueing the files the first attempt missed.

The smallest repair would be one more else-if for All holding five more parser calls. I don't want that, because the method already contains the type-to-parser mapping twice: once inside the loop over dlListCoroutineCollection_ and once in the non-fetching chain. A third copy would make it easier still for one of them to miss a case, which is how this gap arises in the first place.

So I give the mapping a single home in parseDlList, which takes the type as a parameter. The loop after a successful fetch passes coroutine.currentAssetType_, and the non-fetching branch passes downloadType_. The fetching collection holds only the five concrete types, so the loop should never reach the All case, assuming currentAssetType_ keeps the value given to the constructor. Each fetched list is then still parsed exactly once.

Another route is to force a fetch whenever the type is All, by adding that to isDonwloadDlList. That would also close the gap, but at the price of five list requests, the spinner, and the clearing of the static dictionaries on a pass that is designed to reuse what is loaded. Single types already reuse the lists, so letting All reuse them is the consistent choice.

The order deserves care. The fetching path builds its coroutines as Master, Banner, Music, Story, Asset, and its parsing loop follows the same sequence. I repeat that order in the All case so that files are reported in the same sequence whichever path runs. This leaves the order written in two places, once for fetching and once for parsing. I accept that rather than restructure how the coroutines are built, and I note beside the fetch list that the two must stay in step.

The clearing steps at the top of a fetching full pass, ClearAlreadyDetectCollection and clearStaticDictionarys, stay tied to fetching. No new data arrives on the re-parse path, and single-type re-parses run without clearing anything today. Clearing there would be a separate change of behaviour, and nothing in this need calls for it.

One assumption still has to be checked. The flag's name speaks only of the asset list, while a full re-parse touches the master, music, story and banner data as well. If an optional asset-only pass were the first to fetch, the other lists might not be loaded when a full pass follows. The existing chain makes the same assumption for an optional Master or Music pass, so this is not a new kind of risk, and a full pass at startup probably loads everything first. It is still worth confirming against the callers.

Lazy creation of the parsers stays as it is: each field is filled on first use and reused afterwards. I write it with the null-coalescing operator so that every case is short, and the effect matches the null test it replaces. A type outside the six handled values matches no case and does nothing, as it does in both chains now. The spinner calls stay inside the fetching branch, so a full re-parse shows no spinner, just like a single-type one.

A test should pin down the All case with an optional timing and the flag already true: each of the five checks runs once, in the stated order, with no list request made, and a master file whose hash differs ends up queued. A second test with Music under the same flags should see only the score parser called. A third, with a non-optional full pass, should confirm that the five lists are fetched and that each is still parsed once, since that path now goes through parseDlList too.

@@ -1,6 +1,7 @@
 /*
  * Runs one download pass as a Unity yield instruction. executeStartDownLoad first fetches the
- * download lists, for every type or only the requested one, and each hash parser reports the files
+ * download lists, or for an optional timing reuses lists that are already loaded, for every type
+ * or only the requested one, and each hash parser reports the files
  * it picks back through AddToManageDictionaries. It then seeds any empty stored lists, builds the
  * static past and now lookup dictionaries, and hands the queued DlHash entries and their types to
  * a LoopDownLoadCustumeCoroutine. The six static dictionaries are shared by every instance and are
@@ -236,8 +237,8 @@
 		private IEnumerator dlAndCheckDownloadTargetFile()
 		{
 			// Example: for an optional timing, once IsCalledDownloadAssetDlHash_ is true,
-			// isDonwloadDlList is false and no lists are fetched; the else-if chain further down
-			// re-parses the lists already loaded.
+			// isDonwloadDlList is false and no lists are fetched; the else branch further down
+			// re-parses the lists already loaded, all five of them when downloadType_ is All.
 			bool isOptionalDl = AssetDownLoadUtility.IsOptionalDownload(this.downloadTiming_);
 			bool isDonwloadDlList = (isOptionalDl == false || DlListDownLoadCustomeCoroutine.IsCalledDownloadAssetDlHash_ == false);
 
@@ -247,7 +248,7 @@
 
 				// A full run resets the already-detected collection and empties the static
 				// dictionaries, then fetches five lists in the order Master, Banner, Music, Story,
-				// Asset.
+				// Asset. parseDlList repeats this order for All, so the two must stay in step.
 				if (this.downloadType_ == DownloadType.All)
 				{
 					BaseDownLoadCustomeCoroutine.ClearAlreadyDetectCollection();
@@ -288,77 +289,57 @@
 				// object and queues files through AddToManageDictionaries.
 				foreach (var coroutine in this.dlListCoroutineCollection_)
 				{
-					if (coroutine.currentAssetType_ == DownloadType.Master)
-					{
-						this.parseMasterHash();
-					}
-					else if (coroutine.currentAssetType_ == DownloadType.Asset)
-					{
-						if (this.assetHashParser_ == null)
-						{
-							this.assetHashParser_ = new AssetHashParser();
-						}
-						this.assetHashParser_.ParseDlList(this);
-					}
-					else if (coroutine.currentAssetType_ == DownloadType.Music)
-					{
-						if (this.scoreHashParser_ == null)
-						{
-							this.scoreHashParser_ = new ScoreHashParser();
-						}
-						this.scoreHashParser_.ParseDlList(this);
-					}
-					else if (coroutine.currentAssetType_ == DownloadType.Story)
-					{
-						if (this.storyHashParser_ == null)
-						{
-							this.storyHashParser_ = new StoryHashParser();
-						}
-						this.storyHashParser_.ParseDlList(this);
-					}
-					else if (coroutine.currentAssetType_ == DownloadType.Banner)
-					{
-						AssetDownLoadUtility.CheckBannerImage(this);
-					}
+					this.parseDlList(coroutine.currentAssetType_);
 				}
 
 				CommonUIManager.Instance_.Spinner_.Deactive();
 			}
-			else if (this.downloadType_ == DownloadType.Master)
-			{
-				this.parseMasterHash();
-			}
-			else if (this.downloadType_ == DownloadType.Asset)
-			{
-				if (this.assetHashParser_ == null)
-				{
-					this.assetHashParser_ = new AssetHashParser();
-				}
-				this.assetHashParser_.ParseDlList(this);
-			}
-			else if (this.downloadType_ == DownloadType.Music)
-			{
-				if (this.scoreHashParser_ == null)
-				{
-					this.scoreHashParser_ = new ScoreHashParser();
-				}
-				this.scoreHashParser_.ParseDlList(this);
-			}
-			else if (this.downloadType_ == DownloadType.Story)
-			{
-				if (this.storyHashParser_ == null)
-				{
-					this.storyHashParser_ = new StoryHashParser();
-				}
-				this.storyHashParser_.ParseDlList(this);
-			}
-			else if (this.downloadType_ == DownloadType.Banner) {
-				AssetDownLoadUtility.CheckBannerImage(this);
+			else
+			{
+				// The loaded lists are reused as they are; the static dictionaries are not
+				// cleared here, even for All.
+				this.parseDlList(this.downloadType_);
 			}
 
 			// Both paths reach this point on success, including the path where nothing was
 			// fetched.
 			this.isSuccess_ = true;
+		}
+
+		/// <summary>
+		/// Checks the loaded list of one type and queues the files it needs. All checks the five
+		/// lists one after another, in the order in which a full run fetches them.
+		/// </summary>
+		private void parseDlList(DownloadType type)
+		{
+			switch (type)
+			{
+				case DownloadType.All:
+					this.parseDlList(DownloadType.Master);
+					this.parseDlList(DownloadType.Banner);
+					this.parseDlList(DownloadType.Music);
+					this.parseDlList(DownloadType.Story);
+					this.parseDlList(DownloadType.Asset);
+					break;
+				case DownloadType.Master:
+					this.parseMasterHash();
+					break;
+				case DownloadType.Banner:
+					AssetDownLoadUtility.CheckBannerImage(this);
+					break;
+				case DownloadType.Music:
+					this.scoreHashParser_ = this.scoreHashParser_ ?? new ScoreHashParser();
+					this.scoreHashParser_.ParseDlList(this);
+					break;
+				case DownloadType.Story:
+					this.storyHashParser_ = this.storyHashParser_ ?? new StoryHashParser();
+					this.storyHashParser_.ParseDlList(this);
+					break;
+				case DownloadType.Asset:
+					this.assetHashParser_ = this.assetHashParser_ ?? new AssetHashParser();
+					this.assetHashParser_.ParseDlList(this);
+					break;
+			}
 		}
 
 		private void clearStaticDictionarys()
